Placing a destructible object outside the area the pool grid covers fails with a bare array index exception that does not say which object or where it was. Failed removals are logged in the editor with no object or cell. Both failures should identify the object and the cell involved.

`Add` turns the object's world x and z into cell indices by casting to int and dividing by `iCellSize`. It then indexes `m_arAllDestructible` straight away. When a level object sits beyond the grid, the index falls outside 0..99. The access then throws an `IndexOutOfRangeException` whose message names neither the object nor its position. Finding the misplaced object in a large scene means guessing. `Remove` has the matching gap. Its catch logs only `err.ToString()` in the editor, so a failed removal does not say which object it was or which cell it was filed under.

In `Add` I check the computed x and y against `GetLength(0)` and `GetLength(1)` before the array is touched. If either is out of range, I log an error with the object's name, its world position, the computed cell and the grid size. I deliberately do not return early or clamp. The very next access still throws the same exception as today, so callers see no change in behaviour, only a readable message just before it. Clamping would silently pile objects into edge cells, and that would be a bigger change than a diagnostic should make.

In `Remove` the editor-only log gains the object's name and its stored `CellPosX`/`CellPosY`. The catch can be reached because `env` itself is null or already destroyed. In that case reading its name would throw inside the catch, so that case gets its own message. Unity's overloaded null check also covers destroyed objects. The `Application.isEditor` guard stays, so player builds stay quiet as before.

The bounds check must follow the cast-then-divide order exactly. Take an object at x = 1005.0: (int)1005 / 10 gives 100. Today that is just an index exception. With the check, the log also reads "'name' at (1005.0, …) maps to cell (100,y), outside the 100x100 grid", and then the same exception follows. Because integer division truncates toward zero, x = -5.5 gives -5 / 10 = 0. That is a valid cell, so nothing is logged, and a test should pin this down. At x = -15, -15 / 10 = -1, which is logged.

@@ -32,6 +32,13 @@
 			// to cells 0..99.
 			int x = (int)env.transform.position.x/iCellSize;
 			int y = (int)env.transform.position.z/iCellSize;
+			
+			if(x < 0 || x >= m_arAllDestructible.GetLength(0) || y < 0 || y >= m_arAllDestructible.GetLength(1))
+			{
+				// Logged before the array access below throws, so the misplaced object can be found.
+				Debug.LogError(string.Format("DestructibleEnvPoolObj.Add: '{0}' at {1} maps to cell ({2},{3}), outside the {4}x{5} grid",
+					env.name, env.transform.position, x, y, m_arAllDestructible.GetLength(0), m_arAllDestructible.GetLength(1)));
+			}
 					
 			Cell c;
 			if(m_arAllDestructible[x,y] == null)
@@ -73,7 +80,15 @@
 			{
 				if(Application.isEditor)
 				{
-					Debug.Log(err.ToString());
+					if(env == null)
+					{
+						Debug.Log("DestructibleEnvPoolObj.Remove called with a null or destroyed object: " + err.ToString());
+					}
+					else
+					{
+						Debug.Log(string.Format("DestructibleEnvPoolObj.Remove failed for '{0}' in cell ({1},{2}): {3}",
+							env.name, env.CellPosX, env.CellPosY, err.ToString()));
+					}
 				}
 			}
 		}
